ValidateUrl rejects every destination address whose scheme is https://, so subscribers cannot register secure endpoints at all. Secure addresses should be accepted and keep their scheme in the validated URL. Plain http:// and scheme-less addresses must behave exactly as they do today.

ValidateUrl checks whether the address contains "://". If it does, it returns null unless the lower-cased, trimmed address starts with the "http://" prefix. Later it builds the result as that same prefix plus myUri.Host. So a caller passing "https://10.0.0.5:8443" gets null, and there is no way to get a result that begins with anything other than "http://". The scheme is hard-wired in two places: the acceptance check and the construction of validatedUrl. Both have to change together.

I'll add a second constant for "https://" and a scheme variable that defaults to the plain prefix. In the "://" branch, I compute the trimmed lower-case form once. If it starts with the secure prefix, the scheme switches to it. Otherwise the existing http check and its null return stay as they are. The result is then built from scheme instead of prefix. I don't want to let Uri decide which schemes are acceptable, for example by parsing first and reading myUri.Scheme. That would also admit ftp:// and similar addresses, which the current code deliberately rejects, and it would change the order of the checks. Scheme-less input still gets the http prefix glued on before parsing, so nothing changes for it.

The port handling needs no change. It compares the original address against Host + ":" + Port. For "https://10.0.0.5:8443" the port is explicit, so the result is "https://10.0.0.5:8443". For "https://10.0.0.5" Uri reports the default 443, which does not appear in the text, so portToUse is appended. With "3702" that gives "https://10.0.0.5:3702". This mirrors how an http address without a port is treated today. Mixed-case input such as "HTTPS://Host" is accepted because of the ToLower, as "HTTP://" already is. A null address still returns null before any of this runs, so the existing null test holds.

For example, "http://10.0.0.5" with port "3702" gives "http://10.0.0.5:3702" both before and after. "https://10.0.0.5:8443" goes from null to "https://10.0.0.5:8443". Tests should pin down the https case with and without an explicit port, and a rejected scheme such as "ftp://host" still returning null.

@@ -37,12 +37,20 @@
             }
 
             const string prefix = "http://";
+            const string securePrefix = "https://";
             string tmpDstAddr = destinationAddress;
+            string scheme = prefix;
             Uri myUri = null;
 
             if (destinationAddress.Contains("://"))
             {
-                if (!destinationAddress.ToLower().Trim().StartsWith(prefix))
+                string trimmedAddr = destinationAddress.ToLower().Trim();
+                if (trimmedAddr.StartsWith(securePrefix))
+                {
+                    // Keep the secure scheme if the caller asked for it.
+                    scheme = securePrefix;
+                }
+                else if (!trimmedAddr.StartsWith(prefix))
                 {
                     return null;
                 }
@@ -61,7 +69,7 @@
                 return null;
             }
 
-            string validatedUrl = prefix + myUri.Host;
+            string validatedUrl = scheme + myUri.Host;
 
             // If the port is specified in the incoming destination address, use that one.
             if (destinationAddress.ToLowerInvariant().Contains(myUri.Host + ":" + myUri.Port))
